An ItemList groups one item with its rate, colour, catalogue and size rows, and each row carries its own copy of the item id. When the id of the item changes, for example from 0 to a stored id, the rows keep the old value and nothing points out the mismatch. We want one operation on ItemList that gives the item a new id and takes along every row that has no id yet or still has the previous one. Rows that belong to a different item must stay untouched and be reported to the caller. Existing members must keep working as they do now.

ItemList is a container for one Itemmaster and four lists: RateListDetail, ColorDetail, CatalogueItems and SizeDetail. The item id is stored once on the Itemmaster as IM_ItemId and again on every row. RateList calls its copy R_ItemId, while ItemCatalogue, ItemSize and ItemColor all call theirs IM_ItemId. These are plain auto-properties, so nothing connects one copy to another. The comment at the top of the file admits this and leaves it to callers to keep the links consistent.

The weak moment is a change of the item id. Each id is a long, so it starts at 0, and an item that has not been stored yet probably keeps that 0 until a database or a server assigns a real number. At that point a caller assigns itemmaster.IM_ItemId, and the rows in the four lists still hold 0. The caller then has to remember four separate loops, one of which needs a different property name. If one loop is forgotten, its rows point to no item, and no code in this class notices it.

This is realistic for the way the class is used. The server sync code in the item data layer fills the itemmaster property by property from a DataTable, and it creates ItemSize objects and adds them to SizeDetail separately. The master and its rows are therefore built in different steps. I still have to check how that code assigns the ids, but the class gives it no help in either case.

An example shows the present behaviour. Take a new ItemList with two ItemSize rows in SizeDetail, the first with IM_ItemId 0 and the second with IM_ItemId 7. Assigning 900 to itemmaster.IM_ItemId changes only the master. The first row still has 0 and the second still has 7, so neither matches 900. The caller cannot tell that the first row was merely not filled yet, while the second one belongs to another item.

I want a public method on ItemList, SetItemId, that takes the new id. It remembers the previous id of the master, assigns the new one, and then goes through the four lists. A row whose id is 0 or equal to the previous id receives the new id. A row that already has the new id is fine as it is. Any other row keeps its value, and a short text about it goes into the list of strings that the method returns.

With the same example, SetItemId(900) sets the master to 900 and the first size row to 900. The second row keeps 7, and the result holds one entry, "SizeDetail[1] has item id 7 instead of 900". If both rows start at 0, both end at 900 and the result is empty. A later SetItemId(950) then moves the master and both rows from 900 to 950, because 900 is the previous id at that moment.

Comparing with the previous id is what makes this better than simply filling the zeros. If only rows with 0 were filled, an item that changes from a local id to a server id would leave all its rows behind. Overwriting every row without a comparison would be shorter still, but it would silently take rows that belong to item 7 and attach them to item 900. That hides exactly the kind of mistake that the caller needs to know about.

I considered throwing an exception for a row with another id, and I prefer to report it. ItemCatalogue has both IM_ItemId and IM_LinkItemId, and a catalogue row could probably refer to a different item on purpose. The class has no rule that would tell such a row from a mistake, so the caller should decide what to do with it. IM_LinkItemId itself is never read or written by the new code, because it is a separate link and not the row's own item id.

Another option is to make the setter of Itemmaster.IM_ItemId update the rows. The Itemmaster has no reference to the ItemList that contains it, so it would need one, and every serializer or mapper that assigns the property would then trigger changes in the lists. The order in which members are filled would start to matter. An explicit method avoids that: a plain assignment to IM_ItemId keeps its present effect, and the rows move only when a caller asks for it.

The two property names are the remaining obstacle, since one loop cannot read R_ItemId and IM_ItemId under the same name. A small private interface, IItemRow, with one ItemId property solves this. Each of the four row classes implements it explicitly and forwards to its existing property. The rule about 0, the previous id and foreign ids then exists once, in a generic helper, instead of in four loops that could drift apart.

The explicit implementation matters for a class that is probably serialized. The forwarding property is not a public member of the row class, so code that looks at public properties finds the same names as before. R_ItemId and IM_ItemId keep their types, their accessors and their default of 0. Creating an ItemSize and adding it to SizeDetail works exactly as it does today, and no caller has to know that the interface exists.

A few edge cases need a definite answer. The constructor fills all four lists, but a deserializer or a caller could still leave one of them null, so the helper treats a null list as having no rows. A missing itemmaster is different, because there is no item to give an id to. In that case reading the previous id fails at the start of the method, before any row has changed. Passing 0 is allowed and returns the master and its own rows to the state without an id.

The comments have to follow the code. The file header says that the classes have no logic of their own and that the only code beyond auto-properties is in the constructors, and both statements become false. The summary of RateList says that it has no behaviour, which also needs a correction. The header should still state that nothing checks values or ranges, and that a direct assignment to an id leaves the other copies as they are, because both remain true.

A test should put rows into all four lists, since each class has its own forwarding property and a wrong one would affect only that list. For every list it should cover a row with 0, a row with the previous id, a row with the new id and a row with a foreign id. It should assert the id of each row and the returned texts, including the list name and the zero-based position. Two more cases are worth keeping: an unchanged IM_LinkItemId on a catalogue row, and a null list that produces no exception.

@@ -1,9 +1,10 @@
 /*
- * Plain data holders with no logic of their own. ItemList groups one Itemmaster with four lists of
- * RateList, ItemColor, ItemCatalogue and ItemSize records. The only code beyond auto-properties is
- * in the two constructors, which prepare empty members. Nothing checks values, ranges or whether
- * rows in the lists refer to the same IM_ItemId as the Itemmaster, so callers must keep those
- * links consistent.
+ * Data holders with very little logic of their own. ItemList groups one Itemmaster with four lists
+ * of RateList, ItemColor, ItemCatalogue and ItemSize records. Beyond auto-properties there are the
+ * two constructors, which prepare empty members, and ItemList.SetItemId, which changes the item id
+ * of the Itemmaster together with the rows that belong to it. Nothing checks values or ranges, and
+ * assigning an item id directly leaves all other copies of it as they were, so callers should use
+ * SetItemId when the id of an item changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,11 @@
     public class ItemList
     {
         /// <summary>
-        /// Flat rate record with no behaviour. R_FromQty and R_ToQty are independent doubles, and
-        /// nothing ensures that R_FromQty is at most R_ToQty or that ranges in a list don't
-        /// overlap.
-        /// </summary>
-        public class RateList
+        /// Flat rate record. Its item id is called R_ItemId, unlike in the other row classes.
+        /// R_FromQty and R_ToQty are independent doubles, and nothing ensures that R_FromQty is at
+        /// most R_ToQty or that ranges in a list don't overlap.
+        /// </summary>
+        public class RateList : IItemRow
         {
             public long R_Id { get; set; }
             public int R_MacId { get; set; }
@@ -29,6 +30,11 @@
             public int R_UserId { get; set; }
             public long R_CustId { get; set; }
             public long R_ItemId { get; set; }
+            long IItemRow.ItemId
+            {
+                get { return R_ItemId; }
+                set { R_ItemId = value; }
+            }
             public double R_Rate { get; set; }
             public double R_Grate { get; set; }
             public long R_SizeId { get; set; }
@@ -48,9 +54,15 @@
         /// One double slot per size label from IM_XS through IM_10XL, plus IM_Set. The 3XL slot is
         /// spelled _IM_3XL, so any code that names these properties must use that exact spelling.
         /// </summary>
-        public class ItemCatalogue
+        public class ItemCatalogue : IItemRow
         {
             public long IM_ItemId { get; set; }
+            // IM_LinkItemId is a separate link and is not touched by SetItemId.
+            long IItemRow.ItemId
+            {
+                get { return IM_ItemId; }
+                set { IM_ItemId = value; }
+            }
             public string ItemName { get; set; }
             public long IM_LinkItemId { get; set; }
             public string IM_ColorIds { get; set; }
@@ -79,9 +91,14 @@
         /// Each row pairs an IM_ItemId with an IM_SizeId and carries three independent rate values.
         /// Nothing prevents two rows with the same pair.
         /// </summary>
-        public class ItemSize
+        public class ItemSize : IItemRow
         {
             public long IM_ItemId { get; set; }
+            long IItemRow.ItemId
+            {
+                get { return IM_ItemId; }
+                set { IM_ItemId = value; }
+            }
             public long IM_SizeId { get; set; }
             public string IM_Size { get; set; }
             public double IM_SRate { get; set; }
@@ -92,9 +109,14 @@
         /// IM_Hide is a string rather than a bool, so the class itself gives no rule for which
         /// values count as hidden.
         /// </summary>
-        public class ItemColor
+        public class ItemColor : IItemRow
         {
             public long IM_ItemId { get; set; }
+            long IItemRow.ItemId
+            {
+                get { return IM_ItemId; }
+                set { IM_ItemId = value; }
+            }
             public long IM_ColorId { get; set; }
             public string IM_Hide { get; set; }
         }
@@ -257,5 +279,57 @@
             CatalogueItems = new List<ItemCatalogue>();
             RateListDetail = new List<RateList>();
         }
+
+        /// <summary>
+        /// Changes the item id of itemmaster and of every row that belongs to it, which means rows
+        /// whose item id is still 0 or equals the previous id of itemmaster. Rows with any other
+        /// item id are left as they are. The result has one text for each of those rows and is
+        /// empty when the whole set has the new id.
+        /// </summary>
+        public List<string> SetItemId(long itemId)
+        {
+            long oldItemId = itemmaster.IM_ItemId;
+            List<string> otherRows = new List<string>();
+
+            itemmaster.IM_ItemId = itemId;
+            MoveRows("RateListDetail", RateListDetail, oldItemId, itemId, otherRows);
+            MoveRows("ColorDetail", ColorDetail, oldItemId, itemId, otherRows);
+            MoveRows("CatalogueItems", CatalogueItems, oldItemId, itemId, otherRows);
+            MoveRows("SizeDetail", SizeDetail, oldItemId, itemId, otherRows);
+
+            return otherRows;
+        }
+
+        private static void MoveRows<T>(string listName, List<T> rows, long oldItemId, long itemId, List<string> otherRows)
+            where T : class, IItemRow
+        {
+            // The lists are public fields, so a caller may have set one to null.
+            if (rows == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                IItemRow row = rows[i];
+                if (row.ItemId == 0 || row.ItemId == oldItemId)
+                {
+                    row.ItemId = itemId;
+                }
+                else if (row.ItemId != itemId)
+                {
+                    otherRows.Add(listName + "[" + i + "] has item id " + row.ItemId + " instead of " + itemId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Common access to the item id of a row, whatever its public property is called. The row
+        /// classes implement it explicitly, so their public properties stay the same.
+        /// </summary>
+        private interface IItemRow
+        {
+            long ItemId { get; set; }
+        }
     }
 }
